Each HIT test has a frequency mode and a custom frequency list, but the settings never say which list a test should actually run with. The one derived value, the flag for Custom mode, exists only to show or hide the list in the editor. Code that starts a test therefore has to read the mode, compare it with Custom and choose between the list and null itself. The settings should answer this directly for all four tests and announce when the answer changes. Saved settings, the editor and existing members must keep working as they do.

The settings keep two facts per test that only make sense together: the frequency mode and the custom list. A list can be full of values and still be irrelevant, because it counts only while the mode is Custom. The class already knows this rule, since it computes a flag from the mode for the editor. It does not offer the result that code running a test needs, namely the frequencies to use right now.

That gap is filled outside the class today. The view models for harmonic distortion, input/output and attack/release each compare their mode with FrequencyToUse.Custom and pass either the custom list or null to the test. It is the same decision three times, in places that have to remember it. A new reader that takes the custom list directly would compile and run, and would quietly use frequencies the operator has switched off.

I want one read-only property per test that gives the answer: RefTestGainActiveFrequencies, HarmonicDistortionActiveFrequencies, InputOutputActiveFrequencies and AttackReleaseActiveFrequencies. Each returns the test's custom list when the mode is Custom and null otherwise. Null is the right value for the other modes because it is what the three view models already hand over, so they can move to the new properties later without any difference in what the tests receive. I still have to check how the reference test gain measurement picks its frequencies, but the pairing of mode and list is identical, so leaving it out would only make the set uneven.

Take harmonic distortion with a custom list of 500, 800 and 1600. With the mode at Auto, HarmonicDistortionCustomFrequencies still returns all three values today, and the caller must know to ignore them. The active property returns null in that state. Once the mode is set to Custom, it returns the very same collection instance holding 500, 800 and 1600. Nothing about the existing list property differs in either state.

I considered making the custom list getters return null outside Custom mode, which would need no extra members. That would be wrong, because those lists are stored and edited: a save made in Auto mode could lose the operator's frequencies, and an editor bound to the list would find nothing there. A single method taking a TestId is another option, but it gives a view nothing to bind to and would need a mapping from identifiers to modes that this class does not have. Separate properties fit the way everything else here is laid out per test.

Each property reads the existing Custom flag instead of comparing the mode again. The editor's view of whether a list matters and the running code's view then come from the same expression and cannot disagree. It also keeps each property down to a short conditional, so I see no need for a shared helper.

Because the result depends on the mode, the mode setters have to announce it. Each already raises the matching flag inside the branch that runs when SetProperty reports a change, so the second notification belongs right beside it. Switching the input/output mode from Agc to Custom today raises the flag's name from that branch; with the new lines it raises the flag and then InputOutputActiveFrequencies. Assigning Custom again while it is already Custom should make SetProperty report no change, and then neither name is raised.

The harmonic distortion list needs one more step. Its setter is public, so any caller can swap the collection while the mode is Custom, and the active list then becomes a different instance without the mode moving. Today that setter only assigns the field. I keep the assignment and raise HarmonicDistortionActiveFrequencies afterwards, but only in Custom mode, since in Auto the answer is null before and after. I do not begin raising HarmonicDistortionCustomFrequencies itself; that is a separate behaviour, and the comment there should state precisely which notification is still absent.

An empty list in Custom mode deserves a deliberate decision. The active property returns the empty collection, not null. Treating empty as unset would be tempting, but it would differ from what the three view models pass today, and it would hide the fact that the operator chose Custom and entered nothing. What an empty list should mean is for the test itself to decide. If a null collection has been assigned, the property simply returns null in Custom mode too, which again matches the present rule.

Returning the live collection instead of a copy is also intentional. A caller that passes the custom list today passes that instance, and items added to it later appear in the object the test holds. A copy would silently break that link. It also means that adding or removing a frequency needs no notification from the settings, because the reference has not moved and the collection is observable in its own right.

The new properties must not leak into storage or the editor. Both JsonIgnore and DoNotShow go on each of them, so the saved JSON gains no extra keys and the settings editor gains no extra rows. The one visible side effect is an additional property name raised on a mode change, or on a swap of the harmonic distortion list in Custom mode. A listener that reacts to every notification would probably do its work once more, which should be harmless but is worth checking wherever such a listener saves settings.

A test should pin down, for each of the four tests, that the active property is null in the non-custom mode even when the custom list holds values, and that it is the same instance as the custom list in Custom mode, including when that list is empty. It should also check that a real mode change raises the active property's name and a repeated assignment does not. For harmonic distortion, swapping the list should raise the name in Custom and stay silent in Auto. Finally, serialized output should contain none of the four new names.

@@ -5,7 +5,10 @@
  * allowed values, editor control and access level in the settings editor. Each mode setter works
  * with a computed Is...CustomFrequenciesEnabled flag that the matching list's VisibilityBinding
  * reads, so a list is shown only while its mode is Custom. The computed flags are JsonIgnore'd and
- * only serve the view. Defaults come from field initializers, so a new instance is complete before
+ * only serve the view. For code that runs the tests, one ...ActiveFrequencies property per test
+ * applies the same mode rule: it gives the custom list in Custom mode and null in any other mode.
+ * These are JsonIgnore'd and hidden from the editor as well.
+ * Defaults come from field initializers, so a new instance is complete before
  * any load.
  */
 using System.Collections.Generic;
@@ -118,6 +121,8 @@
                 if (SetProperty(value, ref m_refTestGainFrequencyToUse))
                 {
                     OnPropertyChanged(nameof(IsRefTestGainCustomFrequenciesEnabled));
+                    // The active list is derived from the mode too, so it is raised with the flag.
+                    OnPropertyChanged(nameof(RefTestGainActiveFrequencies));
                 }
             }
         }
@@ -165,6 +170,7 @@
                     // Same pattern as the reference test gain mode: the flag is re-raised only
                     // when the mode really changed.
                     OnPropertyChanged(nameof(IsHarmonicDistortionCustomFrequenciesEnabled));
+                    OnPropertyChanged(nameof(HarmonicDistortionActiveFrequencies));
                 }
             }
         }
@@ -198,10 +204,18 @@
         public IObservableCollection<int> HarmonicDistortionCustomFrequencies
         {
             // Any caller can swap the collection instance, and no change notification is raised
-            // for it.
+            // for this property itself.
             get => m_harmonicDistortionCustomFrequencies;
-            // Unlike the other custom frequency lists, this setter is public.
-            set => m_harmonicDistortionCustomFrequencies = value;
+            // Unlike the other custom frequency lists, this setter is public, so a swap in Custom
+            // mode has to announce that the active list is now another instance.
+            set
+            {
+                m_harmonicDistortionCustomFrequencies = value;
+                if (IsHarmonicDistortionCustomFrequenciesEnabled)
+                {
+                    OnPropertyChanged(nameof(HarmonicDistortionActiveFrequencies));
+                }
+            }
         }
 
         #endregion Harmonic Distortion
@@ -222,6 +236,7 @@
                 if (SetProperty(value, ref m_inputOutputFrequencyToUse))
                 {
                     OnPropertyChanged(nameof(IsInputOutputCustomFrequenciesEnabled));
+                    OnPropertyChanged(nameof(InputOutputActiveFrequencies));
                 }
             }
         }
@@ -289,6 +304,7 @@
                 if (SetProperty(value, ref m_attackReleaseFrequencyToUse))
                 {
                     OnPropertyChanged(nameof(IsAttackReleaseCustomFrequenciesEnabled));
+                    OnPropertyChanged(nameof(AttackReleaseActiveFrequencies));
                 }
             }
         }
@@ -314,6 +330,44 @@
         }
         #endregion Attack/Release
 
+        #region Active Frequencies
+
+        /// <summary>
+        /// The frequencies the reference test gain test should use: the custom list itself, not a
+        /// copy, in Custom mode, and null in Hfa mode. A custom list without entries is returned
+        /// as an empty collection, not as null.
+        /// </summary>
+        [JsonIgnore]
+        [DoNotShow]
+        public IObservableCollection<int> RefTestGainActiveFrequencies =>
+            IsRefTestGainCustomFrequenciesEnabled ? RefTestGainCustomFrequencies : null;
+
+        /// <summary>
+        /// Same rule for harmonic distortion: the custom list in Custom mode, null in Auto mode.
+        /// </summary>
+        [JsonIgnore]
+        [DoNotShow]
+        public IObservableCollection<int> HarmonicDistortionActiveFrequencies =>
+            IsHarmonicDistortionCustomFrequenciesEnabled ? HarmonicDistortionCustomFrequencies : null;
+
+        /// <summary>
+        /// Same rule for input/output: the custom list in Custom mode, null in Agc mode.
+        /// </summary>
+        [JsonIgnore]
+        [DoNotShow]
+        public IObservableCollection<int> InputOutputActiveFrequencies =>
+            IsInputOutputCustomFrequenciesEnabled ? InputOutputCustomFrequencies : null;
+
+        /// <summary>
+        /// Same rule for attack/release: the custom list in Custom mode, null in Agc mode.
+        /// </summary>
+        [JsonIgnore]
+        [DoNotShow]
+        public IObservableCollection<int> AttackReleaseActiveFrequencies =>
+            IsAttackReleaseCustomFrequenciesEnabled ? AttackReleaseCustomFrequencies : null;
+
+        #endregion Active Frequencies
+
         /// <summary>
         /// Saved with the settings but never shown in the editor. Replacing the whole list raises a
         /// change notification, while adding or removing items does not.
